The decoration page applies whatever is typed into its fields, even when it is not a usable value. The height and rotation fields act on every keystroke, so an emptied field or a lone minus sign is still pushed onto the decoration. The scale field has no lower limit, so 0 or a negative percentage reaches the object. It also moves the slider to the unclamped number. The clone button sends a spacing of 0 or a copy count of 0 or less without complaint. Bad entries should be rejected instead of applied, so a stray keystroke cannot collapse, mirror or misplace a decoration.

Today every field on this page converts its text straight through UnitConversion and writes the result onto decorationBean or into a CloneInfo, then dispatches a DecorationAttributeEvent. Nothing checks whether the text was a number to begin with. What convertInt and convertFloat return for something like an empty string or "-" is not decided here. It is probably 0, but whatever it is gets applied as if the user meant it.

That matters most for the fields hooked to text changes. OnSetHeightBtnClick runs on inputTextField.onChanged, so clearing the height field to type a new value immediately sets Position.y from the empty text. The same is true of the rotation lambda, which also writes the converted number back into the field. The scale lambda behaves the same way.

The scale handler has two more faults. It assigns _slider.value = scaleNumber before the "> 300" clamp, so typing 450 leaves the slider at 450 while the coefficient becomes 3 and the field shows "300". It also has no lower bound at all. Typing 0 stores ScaleCoefficient 0, which hides the object. Typing -50 stores -0.5, which mirrors it. The rotation handler already clamps to 0..360, so only scale lacks a floor.

The clone handler reads the spacing and count and builds a CloneInfo with no checks. A count of 0 or -3 is sent to whatever places the copies, and so is a spacing of 0, which stacks every copy on the same spot. Unreadable text in either field is sent as well.

I want one check that the text reads as a number, used by every handler before it converts anything. I'll add a small private static helper. It returns false for null or empty text and otherwise tries float.TryParse on the trimmed text. float rather than int lets the same check serve both the integer fields and the height and spacing fields. Once the text passes, I still convert it with UnitConversion.convertInt or convertFloat as today. Valid input then produces exactly the values it produces now, and only rejected input behaves differently.

I considered replacing UnitConversion outright with int.TryParse and float.TryParse. That could change results for valid input I can't predict, such as a percentage typed with a decimal point, so keeping the existing conversion is safer. The clone count is the one exception. There I use int.TryParse directly, because a copy count must be a whole number and "5.5" should be refused rather than silently truncated.

For the live fields, height, rotation and scale, the right response to non-numeric text is to do nothing and return. The user is probably mid-edit, and rewriting the field would fight their typing. So the handler returns before touching the bean or dispatching any event. Nothing moves until the text becomes a number again. For scale and rotation, once it is a number, the clamped value is written back to the field and slider.

For scale I add a lower clamp of 1, which is coefficient 0.01. That is the smallest percentage that still leaves a visible, unmirrored object. I move the slider assignment below both clamps so slider, bean and field always agree. The comment above that code says values over 300 are cut before being stored and written back. It has to grow to mention the floor, the slider, and the skipping of non-numeric text.

The clone button works differently, because it is an explicit action. There it makes sense to correct the field. I'll keep the last accepted spacing and count text in two private fields, initialised to "500" and "5", and have the constructor seed the inputs from them. The defaults shown at start-up stay the same.

On a press, spacing must be numeric and above 0, and the count must parse as an int of at least 1. Any field that fails is put back to its last accepted text, and no event is dispatched. If both pass, they become the new last accepted values. Then the CloneInfo is built, with spacing divided by 1000 as now and the parsed count.

Some concrete values show the difference. Typing 450 into the scale field today gives slider 450, coefficient 3 and field "300". Afterwards it gives slider 300, coefficient 3 and field "300". Typing 0 gives coefficient 0 and field "0" today. Afterwards the field shows "1", the slider is at 1 and the coefficient is 0.01. Clearing the height field today applies whatever convertFloat makes of "" divided by 1000, probably 0. Afterwards the height stays where it was. A clone press with count "0" today dispatches ShowCloneDirec with a count of 0. Afterwards the count field goes back to "5", or to the last accepted count, and no event is sent.

Some edge cases need a decision. A negative height such as "-200" is still accepted, becoming -0.2. Nothing in this page says heights below zero are wrong, and rejecting them would be a policy change rather than error handling. Rotation keeps its existing 0..360 clamp and only gains the skip for non-numeric text. The delete handler takes no input, so it stays as it is. ResetAttribute reads from the bean rather than from text, so it needs nothing. The onChanged callbacks are the same lambdas, so callers that construct the page and call Update see no change in signature or in the events valid input produces.

Tests should pin down several cases. Empty, "-" and "abc" in height, rotation and scale leave the bean untouched and send no event. Scale 450 puts the slider at 300 and scale 0 stores 0.01. Valid inputs such as scale 150 and rotation 90 still store 1.5 and a Y rotation of 90 with one event each. A clone press with count 0, count "5.5" or spacing 0 restores the previous text and sends nothing. A valid press then updates the remembered values, so the next bad entry is restored to it.

@@ -20,6 +20,12 @@
     /// used.
     /// </summary>
     public DecorationBean decorationBean;
+    /// <summary>
+    /// Last clone spacing and copy count that were accepted; an invalid entry in either field is
+    /// put back to these when the clone button is pressed.
+    /// </summary>
+    private string _lastCloneSpacingText = "500";
+    private string _lastCloneCountText = "5";
 
     //检视面板 拖拽控制
     public DecorationAttribute(AttributeView parent)
@@ -34,19 +40,30 @@
 
         View()._btnCloneDeco.onClick.Add(OnShowDirecArrowButtons);
         // Defaults before any clone: spacing 500, divided by 1000 when used, and 5 copies.
-        View()._cloneJianjuInput._input.text = "500";
-        View()._cloneDecoNumInput._input.text = "5";
+        View()._cloneJianjuInput._input.text = _lastCloneSpacingText;
+        View()._cloneDecoNumInput._input.text = _lastCloneCountText;
 
         View()._decorationScale._sliderCurrentValue.inputTextField.onChanged.Add(() =>
         {
-            // Typed as a percentage: 150 becomes coefficient 1.5. Values over 300 are cut to 300
-            // before being stored and written back to the field.
-            int scaleNumber = UnitConversion.convertInt(View()._decorationScale._sliderCurrentValue.text);
-            View()._decorationScale._slider.value= scaleNumber;
+            // Typed as a percentage: 150 becomes coefficient 1.5. Text that is not a number (an
+            // emptied field, a lone minus sign) is ignored until it becomes one. Values are held
+            // between 1 and 300, since a zero or negative coefficient would hide or mirror the
+            // object, and the clamped value goes to the slider, the object and the field.
+            string scaleText = View()._decorationScale._sliderCurrentValue.text;
+            if (!IsNumber(scaleText))
+            {
+                return;
+            }
+            int scaleNumber = UnitConversion.convertInt(scaleText);
             if (scaleNumber > 300)
             {
                 scaleNumber = 300;
             }
+            if (scaleNumber < 1)
+            {
+                scaleNumber = 1;
+            }
+            View()._decorationScale._slider.value = scaleNumber;
             decorationBean.ScaleCoefficient = scaleNumber / 100f;
             View()._decorationScale._sliderCurrentValue.text = scaleNumber.ToString();
             _parent.dispatcher.Dispatch(new DecorationAttributeEvent(DecorationAttributeEvent.Type.Scale, decorationBean));
@@ -54,7 +71,14 @@
 
         View()._decorationRotate._sliderCurrentValue.inputTextField.onChanged.Add(() =>
         {
-            int rotateNumber = UnitConversion.convertInt(View()._decorationRotate._sliderCurrentValue.text);
+            string rotateText = View()._decorationRotate._sliderCurrentValue.text;
+            // Text that is not a number is ignored until it becomes one, instead of being applied
+            // to the object.
+            if (!IsNumber(rotateText))
+            {
+                return;
+            }
+            int rotateNumber = UnitConversion.convertInt(rotateText);
             // The angle is held between 0 and 360 and applied as a rotation around the Y axis
             // only.
             if (rotateNumber > 360)
@@ -77,6 +101,16 @@
         return _parent.View()._decoration;
     }
 
+    /// <summary>
+    /// True when the text reads as a number. Fields are checked with this before their value is
+    /// converted, so half-typed or stray text is not applied as if it were a value.
+    /// </summary>
+    private static bool IsNumber(string text)
+    {
+        float parsed;
+        return !string.IsNullOrEmpty(text) && float.TryParse(text.Trim(), out parsed);
+    }
+
     public void ResetAttribute()
     {
         // A coefficient of 1.25 shows as 125; the int cast truncates, so 1.257 also shows 125.
@@ -90,8 +124,30 @@
     private void OnShowDirecArrowButtons(EventContext context)
     {
         // Spacing is divided by 1000 (500 becomes 0.5) and the count read as an integer; both
-        // travel in the event for the listener to place the copies.
-        CloneInfo cloneInfo = new CloneInfo(UnitConversion.convertFloat(View()._cloneJianjuInput._input.text) / 1000, UnitConversion.convertInt(View()._cloneDecoNumInput._input.text));
+        // travel in the event for the listener to place the copies. Spacing must be a number
+        // above 0 and the count a whole number of at least 1; otherwise the field goes back to
+        // the last accepted value and no event is sent.
+        string spacingText = View()._cloneJianjuInput._input.text;
+        string countText = View()._cloneDecoNumInput._input.text;
+        bool valid = true;
+        if (!IsNumber(spacingText) || UnitConversion.convertFloat(spacingText) <= 0)
+        {
+            View()._cloneJianjuInput._input.text = _lastCloneSpacingText;
+            valid = false;
+        }
+        int parsedCount;
+        if (!int.TryParse(countText, out parsedCount) || parsedCount < 1)
+        {
+            View()._cloneDecoNumInput._input.text = _lastCloneCountText;
+            valid = false;
+        }
+        if (!valid)
+        {
+            return;
+        }
+        _lastCloneSpacingText = spacingText;
+        _lastCloneCountText = countText;
+        CloneInfo cloneInfo = new CloneInfo(UnitConversion.convertFloat(spacingText) / 1000, parsedCount);
         _parent.dispatcher.Dispatch(new DecorationAttributeEvent(DecorationAttributeEvent.Type.ShowCloneDirec, decorationBean,cloneInfo));
     }
 
@@ -112,7 +168,14 @@
 
     private void OnSetHeightBtnClick(EventContext evt)
     {
-        float height = UnitConversion.convertFloat(View()._heightInput._input.text) / 1000;
+        // Runs on every edit of the field, so text that is not yet a number (empty, a lone minus
+        // sign) is skipped rather than moving the object.
+        string heightText = View()._heightInput._input.text;
+        if (!IsNumber(heightText))
+        {
+            return;
+        }
+        float height = UnitConversion.convertFloat(heightText) / 1000;
         decorationBean.Position = new Vector3(decorationBean.Position.x, height, decorationBean.Position.z);
         _parent.dispatcher.Dispatch(new DecorationAttributeEvent(DecorationAttributeEvent.Type.SetHeight, decorationBean));
     }
